When a view model reads a depth or width of 0, or a null part, code using it can't tell whether no document is bound or the bound document really holds that value. Give typed callers a direct way to ask, leaving all present readings as they are.

The accessors fold two situations into one result. Accessor7 returns 0 when Payload is null and Payload.Depth otherwise, so a bound document whose depth is 0 reads exactly like no document at all. The summary above it describes the same rule for the parts that come back as null. ConstructViewModel sets Payload to null, so every fresh view model starts in this ambiguous state, and a view that wants to show an empty placeholder cannot decide from the accessors alone.

I add a read-only boolean property, HasDocument, that returns whether Payload is not null. It is the same test Accessor7 already makes, so the two cannot disagree about what bound means. Giving back NaN or a negative number for an unbound depth would also separate the cases, but it would alter what existing callers receive, and it would do nothing for the null parts. Callers could compare Payload themselves, yet that spreads the rule for being bound over every view instead of keeping it beside the accessors that depend on it.

Take a newly constructed view model: Accessor7 gives 0 today and still does, and HasDocument gives false. Bind a document with a depth of 0: Accessor7 again gives 0, but HasDocument gives true. The property stores nothing, so writing null to Payload turns it back to false at once. ViewState2 derives from this class and runs ConstructViewModel on its instances, so it gets the property with no work of its own.

I keep the property out of the dynamic protocol. A read by hash would need a registered name and hash, and the need here is for typed callers; the header comment should say so, to stop anyone expecting it there. The accessor summary should also point to the property where it describes the null and 0 results. A test should pin false after construction, true with a zero-depth document bound, false after Payload is cleared, and Accessor7 at 0 in all three.

@@ -4,7 +4,9 @@
  * and returns its value, or returns a FieldAccessor so that the accessor can be called later. An
  * invoke by hash calls the accessor directly. The two numeric accessors also answer numeric reads.
  * A document must be bound, through Attach or a Payload write, before the accessors give anything
- * but null or 0.
+ * but null or 0. A bound document can hold null or 0 as well, so HasDocument tells typed callers
+ * which case they have. It is not one of the fourteen accessors and takes no part in the dynamic
+ * protocol.
  */
 namespace App {
     public partial class ViewModel : EventBinder {
@@ -219,8 +221,18 @@
             instance.Payload = null;
         }
         /// <summary>
+        /// True while a document is bound. It follows Payload at the moment of the read, so it is
+        /// false after construction and again once Payload is set back to null.
+        /// </summary>
+        public bool HasDocument {
+            get {
+                return Payload != null;
+            }
+        }
+        /// <summary>
         /// The accessors read the bound document's parts, one each; with no document bound they
-        /// give null (0 for the two numbers). Accessor7 is its depth and Accessor10 its width.
+        /// give null (0 for the two numbers). HasDocument tells that apart from a document whose
+        /// own value is null or 0. Accessor7 is its depth and Accessor10 its width.
         /// </summary>
         public double Accessor7() {
             return Payload == null ? 0 : Payload.Depth;
